The keyboard dwell time on the activation page can only be changed by giving the view model a new value, which in practice means dragging the slider. Dragging is awkward for someone who operates the page by gaze. The view model should let the page offer two plain actions, one for the next longer and one for the next shorter dwell time in the existing table. Each action should be unavailable when no such time exists, and this must stay correct when the setting changes elsewhere. A time that lies between or beyond the table entries should move to the nearest entry in the chosen direction. Adding the buttons to the page is separate work.

The view model keeps the global keyboard dwell time in milliseconds in step with a slider coefficient, and a table ties each slider step to a time. The only way to change the dwell time through this class is to assign one of the two dwell properties. Nothing expresses the request "one step longer" or "one step shorter", so a page that wants a button for that would have to work out the target value itself.

That gap matters because of who uses the page. The constructor's parameters and the settings it reads concern eye tracking and dwell activation, so many users probably point with their eyes. Holding and dragging a slider thumb is hard that way, while a button that moves one entry per activation is easy. The times that such a button should use already exist in `_keybaordDwellScale`, so the need is for behaviour and not for new data.

The obvious approach is to add or subtract one from `KeyboardDwellTimeCoeff` and let the existing conversion do the rest. I decide against it, because the result then depends on where the coefficient happens to be. If the slider can rest between two steps, adding one lands between two steps again. If the dwell time is outside the table, the coefficient depends on how `NonlinearSliderHelper` treats such values, and that would still have to be checked.

Searching the table by milliseconds avoids both questions. The longer target is the smallest table value strictly greater than the current time, and the shorter target is the largest value strictly smaller than it. Both answers depend only on `_keyboardDwellTimeInMs` and the table. They always land on a real entry, and they do not rely on the dictionary's enumeration order, because `Min` and `Max` look at every candidate.

Take a current time of 1100 ms, which is step 6. With the present code, reaching 1425 ms means that the page assigns 1425 to the millisecond property or finds the matching coefficient itself. With the new code, the longer search keeps the values above 1100 and returns 1425, so one execution of the increase command sets `KeyboardDwellTimeInMs` to 1425. The decrease command, started from 1100, goes to 825.

At the top of the table, a current time of 1800 ms leaves no larger value. The search projects to `int?`, and `Min` over an empty sequence of nullable values returns null instead of throwing, so the increase command reports that it cannot execute. The decrease command still finds 1425. No separate bounds are needed, and a later change to the table carries over to both commands by itself.

Times that are not in the table matter as well, since the class already tracks them through `IsKeyboardDwellTimeExternallyModified`. Suppose that the current time is 2500 ms and that this value survives the round trip through the coefficient, which is up to the helper. The increase command is then unavailable, because nothing in the table is longer, and the decrease command goes to 1800. That gives the user a direct way back to a supported time. Likewise, a time of 1200 ms moves up to 1425 or down to 1100.

A stored value of 0 is a special case that the constructor comment already describes: the setter returns early and the coefficient stays unset. The commands cope with this, because they search from the field when they are asked and not from anything computed in the setter. With 0 in the field, every positive entry is longer, so the increase command picks the smallest entry and the decrease command is unavailable.

Each command applies its target by assigning `KeyboardDwellTimeInMs`, not by writing to `SettingsProvider` directly. The class comment says that a write to either dwell property runs through the other's setter and is stored in the provider, and that equality checks end the round trips. Using the same path keeps the slider, the stored setting and the externally modified flag consistent with a button press, without a second copy of that logic.

Availability also has to be announced when it changes, or a button could stay disabled after the time moves away from the end of the table. The natural place is the end of the `KeyboardDwellTimeInMs` setter, next to its existing property notification. Both commands raise `CanExecuteChanged` there, so slider moves, button presses and outside changes are all covered. An accepted change may raise the event more than once because the two setters call each other. That is harmless, since each listener simply asks again and gets the current answer.

Threading needs a thought, because a WPF button that handles `CanExecuteChanged` has to do so on its own thread. Changes from the provider already go through `Dispatcher.Invoke` before they reach the millisecond property, so the new event is raised on the UI thread in that case too. I therefore add no dispatching to the command class, and I note the reliance on the handler in a comment at the point where the event is raised.

Construction order matters too. The constructor assigns the stored dwell time to `KeyboardDwellTimeInMs`, and the setter now uses both command fields, so they must be created before that assignment, just as the slider helper must be. I create them directly after the helper. The constructor's parameters do not change, and the application creates this view model with six arguments under the name "Interaction.Activation", so that call keeps compiling as it is.

For the command type, I write a small private nested class that implements `ICommand`. The surrounding libraries may well have a general relay command, but I would have to check its name and behaviour first, and the need here is narrow. The class takes one function that finds the target and one action that applies it. `CanExecute` and `Execute` therefore use the same search, and `Execute` does nothing when there is no target, even if a caller skips `CanExecute`. The public properties expose only `ICommand`, so the class can be replaced later without affecting the page.

A test should start at 1100 and check that increasing gives 1425 and decreasing gives 825, both on the property and in the settings provider. It should check that at 1800 only the decrease command can execute, and that executing the increase command there leaves 1800 in place. A start value between two entries, such as 1200, pins down the direction of each search. Finally, moving from 1800 to 1425 should raise `CanExecuteChanged` on the increase command, after which it can execute again.

@@ -4,9 +4,14 @@
  * step-to-milliseconds table. It also maps the look-away option onto the inverted continuous dwell
  * setting. A write to either dwell property runs through the other property's setter and is stored
  * in SettingsProvider. Provider change events are marshalled to the UI thread and fed back into
- * the millisecond property, and the equality checks in both setters end these round trips.
+ * the millisecond property, and the equality checks in both setters end these round trips. Two
+ * commands move the dwell time to the next longer or next shorter entry of the table, so that the
+ * page can offer buttons as an alternative to dragging the slider.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Input;
 using ZalreRia.EyeAssist.Client.Settings;
 using ZalreRia.EyeAssist.Menus;
 using ZalreRia.EyeAssist.Settings.Helpers;
@@ -43,6 +48,9 @@
                                                                          { 8, 1800 }
                                                                      };
 
+        private readonly DwellTimeStepCommand _increaseKeyboardDwellTimeCommand;
+        private readonly DwellTimeStepCommand _decreaseKeyboardDwellTimeCommand;
+
         public ActivationViewModel(string name,
                                    IMenuController menuController,
                                    Dictionary<string, string> tabs,
@@ -60,6 +68,10 @@
             // returns early and the coefficient stays unset.
             _keyboardDwellSliderHelper = new NonlinearSliderHelper(_keybaordDwellScale);
 
+            // The same setter also refreshes both commands, so they must exist by then as well.
+            _increaseKeyboardDwellTimeCommand = new DwellTimeStepCommand(FindNextLongerDwellTime, ApplyKeyboardDwellTime);
+            _decreaseKeyboardDwellTimeCommand = new DwellTimeStepCommand(FindNextShorterDwellTime, ApplyKeyboardDwellTime);
+
             KeyboardDwellTimeInMs = SettingsProvider.GlobalKeyboardDwellTime;
             SettingsProvider.GlobalKeyboardDwellTimeChanged += SettingsProviderOnGlobalKeyboardDwellTimeChanged;
         }
@@ -81,6 +93,11 @@
                 IsKeyboardDwellTimeExternallyModified = !_keyboardDwellSliderHelper.IsValueWithinRange(_keyboardDwellTimeInMs);
 
                 NotifyPropertyChanged(() => KeyboardDwellTimeInMs);
+
+                // Either end of the table may have been reached or left. Provider changes arrive
+                // here on the UI thread, so bound buttons can react to these events directly.
+                _increaseKeyboardDwellTimeCommand.RaiseCanExecuteChanged();
+                _decreaseKeyboardDwellTimeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -140,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the dwell time to the next longer entry of the table. It cannot execute when the
+        /// current dwell time is equal to or above the longest entry.
+        /// </summary>
+        public ICommand IncreaseKeyboardDwellTimeCommand
+        {
+            get { return _increaseKeyboardDwellTimeCommand; }
+        }
+
+        /// <summary>
+        /// Moves the dwell time to the next shorter entry of the table. It cannot execute when the
+        /// current dwell time is equal to or below the shortest entry.
+        /// </summary>
+        public ICommand DecreaseKeyboardDwellTimeCommand
+        {
+            get { return _decreaseKeyboardDwellTimeCommand; }
+        }
+
         public bool LookAwayBeforeReselecting
         {
             // Inverted view of ContinuousDwellActivationEnabled: true means continuous dwell
@@ -159,5 +194,62 @@
             // including its write back to SettingsProvider, has finished.
             System.Windows.Application.Current.Dispatcher.Invoke(() => { KeyboardDwellTimeInMs = settingsChangedEventArgs.NewValue; });
         }
+
+        // Both searches compare milliseconds instead of slider steps, so a dwell time between or
+        // outside the table entries still moves to the nearest entry in the chosen direction.
+        // They return null when the table has no entry in that direction.
+        private int? FindNextLongerDwellTime()
+        {
+            return _keybaordDwellScale.Values
+                                      .Where(dwellTime => dwellTime > _keyboardDwellTimeInMs)
+                                      .Min(dwellTime => (int?)dwellTime);
+        }
+
+        private int? FindNextShorterDwellTime()
+        {
+            return _keybaordDwellScale.Values
+                                      .Where(dwellTime => dwellTime < _keyboardDwellTimeInMs)
+                                      .Max(dwellTime => (int?)dwellTime);
+        }
+
+        private void ApplyKeyboardDwellTime(int dwellTimeInMs)
+        {
+            KeyboardDwellTimeInMs = dwellTimeInMs;
+        }
+
+        /// <summary>
+        /// Applies the dwell time that a search function finds, and can execute only while that
+        /// function finds one.
+        /// </summary>
+        private sealed class DwellTimeStepCommand : ICommand
+        {
+            private readonly Func<int?> _findDwellTime;
+            private readonly Action<int> _applyDwellTime;
+
+            public DwellTimeStepCommand(Func<int?> findDwellTime, Action<int> applyDwellTime)
+            {
+                _findDwellTime = findDwellTime;
+                _applyDwellTime = applyDwellTime;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _findDwellTime().HasValue;
+            }
+
+            public void Execute(object parameter)
+            {
+                var dwellTime = _findDwellTime();
+                if (dwellTime.HasValue) _applyDwellTime(dwellTime.Value);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
